When a query request holds more than one account entry and one of them is incomplete, the parsed account can combine one entry's name with another entry's module or status. The reply is then worked out for an account nobody asked about. The name, module and status must always come from the same entry, and a request with no complete entry must count as unreadable. Requests with one complete entry must read as they do now.

The request branch looks up the name, the module and the status one after another, each with its own absolute path from the document root, such as /dss_service/data/acc/module. SelectSingleNode returns the first match in the whole document, so nothing ties the three lookups to one acc element. If the first acc has no status, the third lookup simply moves on to the next acc that has one. Every null check passes and bSuccessFlag is never cleared.

Take a request whose first acc holds name user1 and module modA but no status, and whose second holds user2, modB and 10. The present lines yield user1, modA and 10, a record that appears in neither entry. If the second acc holds only status 10, the result is the same mixture, although no entry in the message is complete. LMQueryManager passes the received text to AnalyzeQueryRequest and later builds a query response, so a mixed record probably steers its search and goes back to the requester looking perfectly normal.

I want to choose the entry first and then read the fields from inside it. The new path selects the first acc that has name, module and status children, and the three field constants become paths relative to that element. In the first example this gives user2, modB and 10. In the second nothing matches, ActNode is null and bSuccessFlag becomes false, just as a missing element is treated today. Because the predicate already guarantees all three children, the two inner null checks have nothing left to catch, and the nesting shrinks to a single test.

The alternative is to take the first acc unconditionally and fail if anything is missing from it. That also prevents mixing, but it would reject a message whose first acc is empty and whose second is complete, which the present lines read correctly. Requiring completeness in the path keeps that case working. The price is that an incomplete entry ahead of a complete one is skipped without any sign. I accept that, since the record returned is at least one the sender really wrote. Only one account is read per request, as before; handling several would be a different feature.

For a single acc with user1, modA and 10, both forms give those same three values. Empty elements still count as present, because the predicate tests for the element and not for its text, and a repeated name inside one acc still resolves to the first. The changed constants need a check that nothing else still uses them as absolute paths; they are private, so that check stays within this class. Tests should pin down both two-entry examples, an empty entry followed by a complete one, the single complete entry, and a single entry lacking each of the three elements in turn.

@@ -29,19 +29,24 @@
         private const string _cNODE_TITLE_OF_RESPONSE = @"/dss_service/response";
 
         /// <summary>
-        /// ノードタイトル・アカウント名取得用
-        /// </summary>
-        private const string _cNODE_TITLE_OF_NAME = @"/dss_service/data/acc/name";
-
-        /// <summary>
-        /// ノードタイトル・モジュール名取得用
-        /// </summary>
-        private const string _cNODE_TITLE_OF_MODULE = @"/dss_service/data/acc/module";
-
-        /// <summary>
-        /// ノードタイトル・ステータス取得用
-        /// </summary>
-        private const string _cNODE_TITLE_OF_STATUS = @"/dss_service/data/acc/status";
+        /// ノードタイトル・アカウント取得用（全要素が揃っているもの）
+        /// </summary>
+        private const string _cNODE_TITLE_OF_ACCOUNT = @"/dss_service/data/acc[name and module and status]";
+
+        /// <summary>
+        /// ノードタイトル・アカウント名取得用（アカウントからの相対パス）
+        /// </summary>
+        private const string _cNODE_TITLE_OF_NAME = @"name";
+
+        /// <summary>
+        /// ノードタイトル・モジュール名取得用（アカウントからの相対パス）
+        /// </summary>
+        private const string _cNODE_TITLE_OF_MODULE = @"module";
+
+        /// <summary>
+        /// ノードタイトル・ステータス取得用（アカウントからの相対パス）
+        /// </summary>
+        private const string _cNODE_TITLE_OF_STATUS = @"status";
 
         /// <summary>
         /// ノードタイトル・リジェクト取得用
@@ -249,37 +254,20 @@
                                     if (DirEnun == _Direction.Request)
                                     { // リクエストの場合は各要素を取得してデータの管理に使用する
                                         // 各要素を取得して情報を構造体へ格納
-                                        ActNode = XmlDoc.SelectSingleNode(_cNODE_TITLE_OF_NAME);    // アカウント名取得
+                                        ActNode = XmlDoc.SelectSingleNode(_cNODE_TITLE_OF_ACCOUNT); // アカウント取得
                                         if (ActNode == null)
                                         {
                                             bSuccessFlag = false;
                                         }
                                         else
                                         {
-                                            // Fields are filled as found. If a later element is
-                                            // missing, the reset at the end clears the earlier
-                                            // ones too.
-                                            ReadData.AccountInfo.AccountName = ActNode.InnerText;
-                                            ActNode = XmlDoc.SelectSingleNode(_cNODE_TITLE_OF_MODULE);  // モジュール名取得
-                                            if (ActNode == null)
-                                            {
-                                                bSuccessFlag = false;
-                                            }
-                                            else
-                                            {
-                                                ReadData.AccountInfo.ModuleName = ActNode.InnerText;
-                                                ActNode = XmlDoc.SelectSingleNode(_cNODE_TITLE_OF_STATUS);  // ステータス取得
-                                                if (ActNode == null)
-                                                {
-                                                    bSuccessFlag = false;
-                                                }
-                                                else
-                                                {
-                                                    // The status text is stored as it stands, with no
-                                                    // check of its value.
-                                                    ReadData.AccountInfo.Status = ActNode.InnerText;
-                                                }
-                                            }
+                                            // The path matches only an acc that has all three
+                                            // elements, so every field comes from the same entry.
+                                            // The texts are stored as they stand, with no check
+                                            // of their values.
+                                            ReadData.AccountInfo.AccountName = ActNode.SelectSingleNode(_cNODE_TITLE_OF_NAME).InnerText;
+                                            ReadData.AccountInfo.ModuleName = ActNode.SelectSingleNode(_cNODE_TITLE_OF_MODULE).InnerText;
+                                            ReadData.AccountInfo.Status = ActNode.SelectSingleNode(_cNODE_TITLE_OF_STATUS).InnerText;
                                         }
                                     }
 
